Feeding or taming an animal publishes a map entity update that carries only part of the animal's state. When a player tames an animal, the update names the player as owner but never says whether the animal is hungry. When a tamed animal is fed a breeding item, the update reports hunger but leaves the owner unset, even though the animal is still tamed. Anything rebuilding the animal from these updates can lose track of who owns it or whether it is hungry. Both feeding outcomes should publish the owner and hunger state the animal actually has.

The class has two feeding paths, and each builds its own map entity update. The taming overload, `FeedAnimal(ITameableEntity)`, creates the event with `EventServiceFactory.CreateMapEntityUpdatedEvent` and then writes `SingleplayerPlayer.Id` into `entityEvent.ProtoEvent.entity.owner_id`. The breeding overload, `FeedAnimal(IAgeableEntity)`, creates the same kind of event and then calls `EventServiceFactory.SpecifyHunger` with `animalEntity.Breeding.IsHunger`. Each path fills in one piece of state and ignores the other.

The taming path sets `owner_id` explicitly right after creating the event. That tells me the factory probably leaves the owner unset, so `owner_id` keeps its protobuf default. The same default then applies to every breeding update. Apply sends an animal down the breeding path only when it is not an untamed tameable, so an animal that is both `ITameableEntity` and `IAgeableEntity` reaches that path only once it is already tamed. A wolf is the obvious case, since `WolfProcessor` overrides the breeding overload and calls the base one. The update published for such an animal says nothing about its owner, although it still has one.

The reverse gap is in the taming path. An animal that can be tamed can probably also age and breed. After `Tame` runs, the published entity carries the new owner, but hunger goes out as whatever the event holds by default, not the animal's real `Breeding.IsHunger`. A consumer that reads this update as a full description of the entity would show the animal with the wrong hunger state until the next feeding.

Two examples make this concrete. An untamed wolf is offered a taming item. Today the event carries `owner_id` equal to the player's id and no hunger value. After the change it carries the same owner plus the wolf's current `Breeding.IsHunger`. A tamed, hungry wolf is offered a breeding item and `Eat` accepts it. Today the event carries the hunger flag as `IsHunger` reads after eating, but `owner_id` stays at its default. After the change it carries the same hunger flag and `owner_id` equal to the player's id.

The owner value needs care. The taming path uses `SingleplayerPlayer.Id` as the owner, and the class holds exactly one player, read once from the holder at construction. In a single-player session, any tamed animal the player can feed was therefore most likely tamed by that player. I will report the local player's id as the owner whenever the animal is tamed. That keeps the taming path's notion of ownership and avoids depending on an owner accessor on `Tame` that this class has never used.

I will fix both paths with one small private method that completes the event from the animal itself. If the animal is an `ITameableEntity` and `Tame.IsTamed` is true, it writes the owner. If the animal is an `IAgeableEntity`, it writes hunger through `SpecifyHunger`. Both overloads call it in place of their one-sided lines. The parameter is typed `object` and the method tests the interfaces with `as`, the same style Apply uses. That way it accepts either interface without assuming how `ITameableEntity` and `IAgeableEntity` relate to each other or to `ISingleplayerEntity`.

The simpler fix would be to copy the owner line into the breeding overload and the hunger line into the taming overload. But each copy would need its own cast to the other interface, and the two paths would still drift apart the next time a field is added to the entity update. One method that states "this is what an animal's update carries" keeps them in step, and any subclass calling the base overload gets the same treatment.

In the taming path, the owner is now written only because `Tame.IsTamed` is true after `Tame(SingleplayerPlayer, true)` runs. Apply already relies on `IsTamed` to decide which path an animal takes, so `Tame` setting it is the expected behaviour, though I will confirm that the flag changes synchronously. If it did not, the owner would drop out of the taming update. That would be a visible regression, and a test has to guard against it.

The order of side effects does not change. The taming path still tames first, then consumes the item, then builds and publishes the event. The breeding path still calls `Eat` first and does nothing else if `Eat` refuses the item. `DecreaseItem` and its single-slot inventory update are untouched, and neither method's return value changes. Apply is not touched at all, so which animals reach which path stays exactly as it is.

There are a few edge cases to consider. A tameable animal that cannot age still gets only an owner, since the `IAgeableEntity` cast fails. An ageable animal that cannot be tamed still gets only hunger, since the `ITameableEntity` cast fails. In both cases the output matches today's. A tamed animal fed a breeding item is the one case whose breeding update grows an owner. An animal tamed by a taming item is the one case whose taming update grows a hunger flag. The hunger value is read after `Eat` or `Tame` has run, the same point at which the breeding path already reads it.

Among the subclasses, `WolfProcessor` reaches the fix through its call to `base.FeedAnimal`. `CowProcessor` and `SheepProcessor` override Apply and call `base.Apply`, so they reach it as well. `ChildProcessor` overrides the breeding overload, and it probably builds its own event. Whether it should call the new helper is worth checking separately, since a child animal is unlikely to be tamed. Nothing outside this class needs to change, because the helper is private and the event types and factory calls are the ones already in use.

Two comments become inaccurate and need updating. The header says only that each success publishes an inventory update and a map entity update, and it should now say what the map entity update carries. The inline comment in the taming path says the player's id is written as owner, and it should describe the combined owner and hunger completion instead.

A test should feed a tamed, ageable test animal a breeding item that `Eat` accepts. It should check that the published event carries the player's id as `owner_id` and the animal's post-meal hunger flag. Another test should tame an untamed ageable animal and check that the event carries both the owner and the animal's hunger flag. A third should confirm that a purely ageable animal's event still has no owner set, and that refused items publish nothing.

@@ -3,7 +3,9 @@
  * down the taming path. Otherwise it sends hungry ageable animals offered a breeding item down the
  * virtual breeding path that subclasses override. Each success consumes one item from the selected
  * slot and publishes an inventory update and a map entity update through the process event
- * service. Release nulls the shared player and service references, so calls after it fail.
+ * service. The map entity update describes the animal as it stands after feeding: tamed animals
+ * carry the player as owner, and ageable animals carry their hunger state, on either path.
+ * Release nulls the shared player and service references, so calls after it fail.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -86,8 +88,9 @@
                 MapEntityUpdatedEvent entityEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
                     tameableEntity.Id, tameableEntity.SingleplayerEntityType,
                     tameableEntity.ChunkPosition, localPos, tameableEntity.Rotation.y, 0, false, 0);
-                // Writes the player's id onto the protobuf entity as its owner.
-                entityEvent.ProtoEvent.entity.owner_id = SingleplayerPlayer.Id;
+                // The animal is tamed by now, so this writes the player's id as its owner, and its
+                // hunger too when the animal is also ageable.
+                SpecifyAnimalState(entityEvent, tameableEntity);
                 ProcessEventService.ProcessMapEntityUpdatedEvent(entityEvent);
                 return true;
             }
@@ -106,11 +109,31 @@
                 MapEntityUpdatedEvent entityEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
                     animalEntity.Id, animalEntity.SingleplayerEntityType,
                     animalEntity.ChunkPosition, localPos, animalEntity.Rotation.y, 0, false, 0);
-                EventServiceFactory.SpecifyHunger(entityEvent, animalEntity.Breeding.IsHunger);
+                // Hunger is always written here; a tamed animal also keeps the player as its owner.
+                SpecifyAnimalState(entityEvent, animalEntity);
                 ProcessEventService.ProcessMapEntityUpdatedEvent(entityEvent);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Completes an animal's map entity update with the state feeding may have touched: the
+        /// player as owner when the animal is tamed, and the hunger flag when it is ageable.
+        /// </summary>
+        private void SpecifyAnimalState(MapEntityUpdatedEvent entityEvent, object animal)
+        {
+            var tameableEntity = animal as ITameableEntity;
+            if (tameableEntity != null && tameableEntity.Tame.IsTamed)
+            {
+                // In single player every tamed animal belongs to the one local player.
+                entityEvent.ProtoEvent.entity.owner_id = SingleplayerPlayer.Id;
+            }
+            var ageableEntity = animal as IAgeableEntity;
+            if (ageableEntity != null)
+            {
+                EventServiceFactory.SpecifyHunger(entityEvent, ageableEntity.Breeding.IsHunger);
+            }
         }
 
         /// <summary>
